When an ambush area is triggered, its whole enemy pattern appears at once. Large patterns therefore flood the room, and designers can only soften an ambush by making it smaller. Let an area be configured to bring its pattern ambush in as waves: a limited number of enemies first, then the rest in groups as the living ones are defeated, with an optional pause before each group. Other code must be able to tell how many enemies are still to come. Preparing an area again discards any leftovers. Areas that are not configured for waves, normal spawns and explicitly supplied enemy lists must behave as they do now.

Today Spawn(bool isAmbush) walks the pattern entries, rolls a count for each entry, and calls SpawnEnemy for every unit of that count inside the same nested loop. When the loop ends, it calls Disable so that a later trigger cannot spawn the pattern again. Nothing between the roll and the spawn can hold an enemy back, so the size of an ambush is also the number of enemies that the player faces in its first frame.

That couples two things a designer wants to tune separately: how much fighting an area contains, and how much of it happens at the same time. The serialized settings near pAmbushChance say how likely an ambush is but nothing about its pacing. The only lever left is the pattern itself, and shrinking the pattern makes the whole encounter shorter as well as easier.

I add three serialized settings beside the ambush chance: ambush_wave_size_, ambush_wave_threshold_ and ambush_wave_delay_. The size is the on switch, and its default of zero means the whole pattern spawns at once. Scenes and prefabs that were saved without these fields get the initial values, so every existing area keeps its present behaviour until someone sets a wave size. The threshold defaults to zero, which means a wave has to be gone before the next one is due, and the delay also defaults to zero.

In Spawn, I keep the loop and the count rolls as they are and change only what happens to each unit. If the call is an ambush and the wave size is positive, the handle goes into a queue; otherwise SpawnEnemy is called at exactly the same point as now. I prefer this to collecting all handles first and spawning them afterwards in every mode. SpawnEnemy probably makes random rolls of its own for position and champions, so collecting first would reorder the random draws even for areas that do not use waves.

Take a pattern with two entries that roll 4 and 3. Under the present lines an ambush calls SpawnEnemy seven times before Spawn returns. With a wave size of 3, the new lines queue seven handles and spawn three enemies of the first entry, leaving four pending. Once those three are gone, the next wave holds the last enemy of the first entry and two of the second, leaving one pending. The third wave is that single enemy. With a wave size of 0, or with isAmbush false, the same pattern still gives seven enemies at once.

The queue keeps the pattern order, so the order of the entries becomes the order of arrival. I considered shuffling it so that waves are mixed, but a fixed order lets the author open with weak enemies and finish with a strong one. A shuffle would take that control away, and it would add random draws that nobody asked for.

Something has to notice that the living enemies have thinned out. The obvious hook is the moment an enemy is dropped from enemies_, but that happens in a release callback. Releases probably also occur when a level is torn down, and spawning new enemies in the middle of that would be wrong. I use Update instead: it returns at once while nothing is pending, and it compares enemies_.Count with the threshold otherwise. Unity stops calling Update on an inactive or destroyed object, so held-back enemies wait or disappear together with their area.

The delay is counted only while a wave is due. If more enemies than the threshold are alive, the timer goes back to zero; otherwise it grows by Time.deltaTime, and the wave spawns when it reaches the delay. With a delay of 2, a threshold of 1 and three living enemies, nothing counts until two of them are gone, and the next wave then arrives about two seconds later. With a delay of 0, it arrives in the first Update that finds the count low enough.

A threshold that is at least as large as the wave size is allowed. The first wave then already satisfies the condition, so waves keep arriving after each delay until more enemies than the threshold are alive. That amounts to a top-up mode and is a reasonable thing to configure, so I do not forbid it. Negative values have no meaning for any of the three settings, and OnValidate clamps them to zero in the editor.

Waves change what an empty pEnemies means. Until now, once an ambush has spawned, an empty collection means that the fight is over; with waves it can also mean a gap between two groups. I therefore expose pPendingEnemyCount next to pEnemies, so that a consumer can require both to be empty. LadyAndTiger and SequencePuzzle prepare an area as an ambush and then call Spawn(true) themselves, so they would get waves too if their areas were configured for them. How they decide that the fight is finished still has to be checked before a designer does that.

Prepare gives the area a new pattern, so enemies left over from the previous one must not leak into it. I clear the queue and the timer there, before the ambush branch. The living enemies are not touched, because Prepare does not touch them today either. SpawnNextWave checks the queue on every pass instead of computing a count up front, so if code that runs during a spawn prepares the area again, the loop simply ends and does not dequeue from an empty queue.

I place the first wave after the Disable call. An entry without a prefab handle already logs an error and is then passed to SpawnEnemy anyway, where it most likely fails. In wave mode the null is queued and then dequeued before the spawn is attempted, so it can fail only once and cannot block the enemies behind it. With the trigger already closed, such a failure also cannot let the player queue the same pattern a second time. For areas without waves, the order of spawning and then disabling stays as it is.

The overload that takes an array of handles keeps spawning everything together. Its caller has chosen each enemy explicitly and probably expects all of them when the call returns, and its summary now says so. I do not make Disable drop the pending enemies, because Spawn itself calls it. An outside call to Disable during an ambush therefore closes only the trigger, and the waves continue.

A test should pin the default first: with a wave size of zero, an ambush puts the full rolled count into pEnemies and pPendingEnemyCount is 0. With seven enemies and a size of 3, it should see 3 living and 4 pending, then 3 and 1, then 1 and 0, releasing the living ones and running Update between the checks. Further cases should cover a non-ambush spawn with a wave size set, a delay that has not yet run out, and a second Prepare that brings the pending count back to 0.

@@ -2,7 +2,9 @@
  * Spawns the enemies of one area and tracks them while they live. SmithPassDataLoader calls
  * Prepare with a pattern: a normal area spawns at once, while an ambush area enables its trigger
  * collider and spawns through EventHandler_OnTriggerEnter. Both Spawn overloads disable the
- * collider when they finish. Each enemy is placed at a random point around one of the
+ * collider before they return. While ambush_wave_size_ is set, a pattern ambush spawns only its
+ * first wave there, and Update brings in the others as the living enemies thin out.
+ * Each enemy is placed at a random point around one of the
  * SmithSpawnAreaComponent circles in areas_, announced to subscribers, possibly made a champion,
  * and dropped from the list when its release callback fires.
  */
@@ -40,6 +42,26 @@
         private float ambush_chance_ = 0;
         public float pAmbushChance { get { return ambush_chance_; } }
 
+        /// <summary>
+        /// Largest number of enemies a pattern ambush spawns at one time. The rest of the pattern
+        /// is held back and follows in waves of the same size. Zero spawns the whole pattern at
+        /// once.
+        /// </summary>
+        [SerializeField]
+        private int ambush_wave_size_ = 0;
+
+        /// <summary>
+        /// The next wave is due once no more than this many enemies of the area are alive.
+        /// </summary>
+        [SerializeField]
+        private int ambush_wave_threshold_ = 0;
+
+        /// <summary>
+        /// Seconds between a wave becoming due and its enemies appearing.
+        /// </summary>
+        [SerializeField]
+        private float ambush_wave_delay_ = 0;
+
         [SerializeField]
         private List<SmithSpawnAreaComponent> areas_;
 
@@ -66,6 +88,22 @@
         private List<EnemyBase> enemies_;
         public ReadOnlyCollection<EnemyBase> pEnemies { get; private set; }
 
+        /// <summary>
+        /// Handles of the ambush enemies that are held back for later waves, in pattern order.
+        /// </summary>
+        private readonly Queue<IPrefabInstantiator> pending_enemies_ = new Queue<IPrefabInstantiator>();
+
+        /// <summary>
+        /// Number of enemies still to come in later waves. They are not in pEnemies yet, so an
+        /// ambush in waves is over only when pEnemies is empty and this is zero.
+        /// </summary>
+        public int pPendingEnemyCount { get { return pending_enemies_.Count; } }
+
+        /// <summary>
+        /// Seconds for which the next wave has been due.
+        /// </summary>
+        private float wave_timer_ = 0;
+
         public TagPointAsset pSpawningTag { get { return spawning_tag_; } }
 
         private Collider2D collider_;
@@ -106,6 +144,9 @@
 
             is_ambush_ = is_ambush;
 
+            // Waves left over from an earlier pattern must not mix with the new one.
+            ClearPendingEnemies();
+
             if (pIsAmbush)
             {
                 collider_.enabled = true;
@@ -118,7 +159,8 @@
 
         /// <summary>
         /// Spawns one enemy per given handle, then disables the trigger so an ambush cannot fire
-        /// afterwards.
+        /// afterwards. The given handles always spawn together; ambush_wave_size_ only splits
+        /// patterns.
         /// </summary>
         public void Spawn(PrefabHandle[] enemy_handles, bool is_ambush)
         {
@@ -129,8 +171,14 @@
             Disable();
         }
 
+        /// <summary>
+        /// Spawns the prepared pattern. An ambush with ambush_wave_size_ set spawns only its first
+        /// wave here and leaves the remaining enemies to Update.
+        /// </summary>
         public void Spawn(bool isAmbush)
         {
+            bool in_waves = isAmbush && ambush_wave_size_ > 0;
+
             for (int i = 0; i < pattern_.pSpawningObjects.Count; i++)
             {
                 // The count is rolled once per pattern entry, and every enemy of that entry uses
@@ -146,12 +194,45 @@
                         Debug.LogError("Some enemy prefabs are not set on '" + pattern_.name + "'", pattern_);
                     }
 
-                    SpawnEnemy(pair.pSpawningObjectHandle, isAmbush);
+                    if (in_waves)
+                    {
+                        pending_enemies_.Enqueue(pair.pSpawningObjectHandle);
+                    }
+                    else
+                    {
+                        SpawnEnemy(pair.pSpawningObjectHandle, isAmbush);
+                    }
                 }
             }
             // Disabling the collider keeps a later trigger from spawning the pattern a second
             // time.
             Disable();
+
+            if (in_waves)
+            {
+                SpawnNextWave();
+            }
+        }
+
+        /// <summary>
+        /// Spawns up to ambush_wave_size_ of the held back enemies as ambush enemies.
+        /// </summary>
+        void SpawnNextWave()
+        {
+            wave_timer_ = 0;
+
+            // The queue is checked on every pass because a spawn subscriber may call Prepare, which
+            // empties it.
+            for (int i = 0; i < ambush_wave_size_ && pending_enemies_.Count > 0; i++)
+            {
+                SpawnEnemy(pending_enemies_.Dequeue(), true);
+            }
+        }
+
+        void ClearPendingEnemies()
+        {
+            pending_enemies_.Clear();
+            wave_timer_ = 0;
         }
 
         public void EventHandler_OnTriggerEnter(object sender, object parameters)
@@ -237,8 +318,37 @@
             pEnemies = new ReadOnlyCollection<EnemyBase>(enemies_);
         }
 
+        /// <summary>
+        /// Brings in the next ambush wave. This is polled here instead of being done in the release
+        /// callback, so that enemies released during a teardown do not spawn new ones.
+        /// </summary>
+        void Update()
+        {
+            if (pending_enemies_.Count == 0)
+            {
+                return;
+            }
+
+            if (enemies_.Count > ambush_wave_threshold_)
+            {
+                wave_timer_ = 0;
+                return;
+            }
+
+            wave_timer_ += Time.deltaTime;
+
+            if (wave_timer_ >= ambush_wave_delay_)
+            {
+                SpawnNextWave();
+            }
+        }
+
         void OnValidate()
         {
+            ambush_wave_size_ = Mathf.Max(0, ambush_wave_size_);
+            ambush_wave_threshold_ = Mathf.Max(0, ambush_wave_threshold_);
+            ambush_wave_delay_ = Mathf.Max(0f, ambush_wave_delay_);
+
             // Editor check that flags unassigned entries in areas_; at runtime GetRandomPosition
             // throws if it picks such an entry.
             bool is_some_area_null = false;
